The dialog answerer used by the window tests never stops. Each call starts a timer that runs for as long as the UI thread lives. Steps left unused by one test can then press buttons in the dialogs of a later test. A step that throws leaves its dialog open, so the test hangs until the run times out instead of failing at once. A test also has no way to wait until its answers have been given. Answering should end cleanly, report failed steps and unanswered forms, and let a test wait for its steps.

Today `Answer` snapshots the forms already visible, starts a `System.Windows.Forms.Timer` at 50 ms and hands every newly visible form to the next step. It returns a plain `List<string>` that receives the caption and text of each form. Nothing ever stops or disposes that timer, and nothing keeps a reference to it. It ticks whenever the single STA thread pumps messages, which covers every later `Run`, every later `Until` and every modal loop for the rest of the test run.

That leak does real harm in one case: when an answerer still has steps left over. Suppose one test calls `Answer(Press("Yes"), Press("No"))` but its code opens only one dialog. The first timer ends with `i` at 1, below `steps.Length` of 2. The next test calls `Answer(Press("Cancel"))` and opens a dialog. Now two timers see the same new form, each with its own `seen` list, and the old one runs `Press("No")` on a dialog it was never meant for. Whichever timer ticks first decides the outcome, so the second test passes or fails depending on what the first one did. Parallel runs are disabled at the assembly level, so this ordering problem is the only one, and it is real.

The second weakness is a step that throws. `steps[i++](f)` runs straight inside the `Tick` handler. An exception there escapes into the WinForms message loop, where it probably goes to the thread-exception handling rather than to the test. Meanwhile the modal dialog stays open and the body stays blocked in `ShowDialog`. `Run` then waits out its 120000 ms and reports "UI thread did not finish", which says nothing about the step that actually failed.

The third gap is waiting. A test that wants to know its dialogs were all answered can only poll the returned list with `Until` and compare counts. It cannot tell a form that got a step from one that showed up after the steps ran out.

I want to keep the return value usable exactly as it is today. Callers probably hold it as `List<string>` and read or assert on its entries. So the new result type derives from `List<string>` and gets the same entries in the same order: one `TextOf` string per newly visible form. Any `List<string> shown = Ui.Answer(...)` still compiles and still fills up the same way. I considered a separate object with a `Shown` property, but that would break every existing caller for nothing.

The result type also implements `IDisposable`. Disposing stops and disposes the timer, and a `stopped` flag makes a second dispose harmless. That covers a test that wants to end answering itself, but it does not protect against a test that forgets to. So `Answer` also keeps a static list of live answerers and disposes all of them before it starts a new one. I prefer this to stopping answerers at the end of each `Run`. A test may quite plausibly call `Answer` in one `Run` and show the dialog in the next, and cutting the timer at the end of `Run` would break that pattern. Only one answerer at a time means two timers can never act on the same form, and that rule is easy to state in the doc comment. The list is touched only on the UI thread, because `Answer` must run there for its timer to work, so it needs no lock.

For failing steps, each step now runs inside a try. The first exception is kept, and the form is cancelled so the body can go on instead of hanging. Cancelling means setting `DialogResult` to Cancel when the form is modal, which ends `ShowDialog`. A form shown modelessly is closed instead, because setting `DialogResult` on it does nothing. A form that is already disposed is left alone. Once a step has failed, the remaining steps are out of step with the dialogs, so every later form is cancelled too and handed to no step. This lets the body wind down quickly to the point where the test looks at the result.

Waiting becomes a `Done` method. It pumps through the existing `Until` until every step has had its form or a step has failed, then disposes the answerer, then rethrows the kept exception wrapped the same way `Run` wraps errors, with the message kept and the original as inner. It forwards its own caller line to `Until`, so a time-out still names the test's line rather than a line in this helper. The dispose sits in a finally, so a time-out also stops the timer. The documentation of `Until` says it returns false after the time-out, but it is void and throws `TimeoutException`. `Done` depends on that throw, so the comment needs to say it.

Forms that appear after the steps are used up are still added to the list as today, and left alone as today. They are also recorded in a separate read-only `Extra` list. I deliberately do not fail or close them. `Answer` sees every visible form, not only modal ones, so a main window shown modelessly during a test also lands there. Closing it would change what existing tests do, and failing on it in `Done` would break tests that never expected otherwise. A `Left` count of unused steps completes the picture for assertions.

Here is the example above under the new lines. The first test's answerer with one unused step is disposed the moment the second test calls `Answer`, so only `Press("Cancel")` reaches the new dialog. If instead a step calls `f.Controls[5]` on a message box with fewer controls and throws, the dialog is cancelled on that tick. `ShowDialog` returns Cancel, and a following `Done()` throws an exception carrying the original message as inner exception, instead of the body blocking until `Run` gives up.

Re-entrancy works as before. A step that presses a button which opens another modal dialog blocks inside the nested modal loop, where the timer ticks again and `Look` runs re-entrantly. The step index is advanced before the step is called, as `i++` was, so the nested dialog gets the next step. The loop walks a copy of the open forms, so changes to the form collection during a step are safe. `Look` also returns at once when the answerer has been stopped, which covers a tick already queued when `Dispose` runs.

The nested class uses `EachOpenForm`, `TextOf` and `Until` of the outer class by simple name. `EachOpenForm` and `TextOf` are private static members of `Ui` and `Until` is a public one, all of which a nested type may reach, so nothing needs widening. The text of each form is computed once and shared between the main list and `Extra`. No new import is needed, because the caller-line attribute is written fully qualified, as `Until` already writes it.

A test of the helper itself should pin down four things. An answerer with unused steps must no longer act after a newer `Answer` is taken. A throwing step must make `ShowDialog` return Cancel and make `Done` rethrow. `Done` must return once all steps are used and must not care about extra modeless forms. And `Extra` and `Left` must show forms beyond the steps and steps never used.

@@ -14,6 +14,8 @@
 	/// </summary>
 	static class Ui {
 		static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
+		// The answerers still looking; only ever touched on the window thread.
+		static readonly List<Answers> answering = new List<Answers>();
 
 		// One thread for all windows, as a program has: WinForms keeps per-thread state.
 		static Ui() {
@@ -35,26 +37,16 @@
 
 		/// <summary>
 		/// Each modal form shown from now on is handed to the next step in turn; the caption and
-		/// text of every message box are recorded in Shown.
-		/// </summary>
-		public static List<string> Answer(params Action<Form>[] steps) {
-			List<string> shown = new List<string>();
-			List<Form> seen = new List<Form>(EachOpenForm());
-			seen.RemoveAll(f => !f.Visible);
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			int i = 0;
-			timer.Interval = 50;
-			timer.Tick += (s, e) => {
-				seen.RemoveAll(f => !f.Visible);
-				foreach (Form f in new List<Form>(EachOpenForm()))
-					if (f.Visible && !seen.Contains(f)) {
-						seen.Add(f);
-						shown.Add(TextOf(f));
-						if (i < steps.Length)
-							steps[i++](f);
-					}
-			};
-			timer.Start();
+		/// text of every message box are recorded in the list returned. Only the latest answerer
+		/// is at work: asking for a new one stops those before it, so steps left over from one test
+		/// never act on the dialogs of the next. A step that throws has its form cancelled, as are
+		/// all forms after it, and Done throws what it threw.
+		/// </summary>
+		public static Answers Answer(params Action<Form>[] steps) {
+			foreach (Answers old in new List<Answers>(answering))
+				old.Dispose();
+			Answers shown = new Answers(steps);
+			answering.Add(shown);
 			return shown;
 		}
 
@@ -80,6 +72,100 @@
 				if (x is Button && x.Text == text)
 					return (Button)x;
 			return null;
+		}
+
+		/// <summary>
+		/// What one answerer has seen: as a list, the caption and text of each form shown, in turn.
+		/// Disposing it stops it looking; Done waits for its steps to be used up first.
+		/// </summary>
+		public sealed class Answers : List<string>, IDisposable {
+			readonly Action<Form>[] steps;
+			readonly List<Form> seen;
+			readonly List<string> extra = new List<string>();
+			readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			Exception error;
+			int next;
+			bool stopped;
+
+			internal Answers(Action<Form>[] steps) {
+				this.steps = steps;
+				seen = new List<Form>(EachOpenForm());
+				seen.RemoveAll(f => !f.Visible);
+				timer.Interval = 50;
+				timer.Tick += (s, e) => Look();
+				timer.Start();
+			}
+
+			/// <summary>How many steps have not yet been handed a form.</summary>
+			public int Left {
+				get { return steps.Length - next; }
+			}
+
+			/// <summary>The caption and text of each form that was handed to no step.</summary>
+			public IList<string> Extra {
+				get { return extra.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Pumps the window messages until every step has been handed its form, then stops
+			/// looking and throws what a step threw, if one did.
+			/// </summary>
+			public void Done(int ms = 20000, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) {
+				try {
+					Until(() => next >= steps.Length || error != null, ms, line);
+				} finally {
+					Dispose();
+				}
+				if (error != null)
+					throw new Exception(error.Message, error);
+			}
+
+			public void Dispose() {
+				if (stopped)
+					return;
+				stopped = true;
+				timer.Stop();
+				timer.Dispose();
+				answering.Remove(this);
+			}
+
+			void Look() {
+				if (stopped)
+					return;
+				seen.RemoveAll(f => !f.Visible);
+				foreach (Form f in new List<Form>(EachOpenForm()))
+					if (f.Visible && !seen.Contains(f)) {
+						string text = TextOf(f);
+						seen.Add(f);
+						Add(text);
+						if (error == null && next < steps.Length)
+							Hand(f, steps[next++]);
+						else {
+							extra.Add(text);
+							if (error != null)
+								Cancel(f);
+						}
+					}
+			}
+
+			void Hand(Form f, Action<Form> step) {
+				try {
+					step(f);
+				} catch (Exception e) {
+					if (error == null)
+						error = e;
+					Cancel(f);
+				}
+			}
+
+			static void Cancel(Form f) {
+				if (f.IsDisposed)
+					return;
+				if (f.Modal)
+					f.DialogResult = DialogResult.Cancel;
+				else
+					f.Close();
+			}
 		}
 
 		/// <summary>
@@ -168,7 +254,7 @@
 		}
 
 		/// <summary>
-		/// Pumps the window messages until the condition holds; false after the time-out.
+		/// Pumps the window messages until the condition holds; throws a TimeoutException after the time-out.
 		/// </summary>
 		public static void Until(Func<bool> cond, int ms = 20000, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) {
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
